In the form that picks production conformance rules to run, Run can reach a dead end. If the brand toolbar has been taken off because brands don't apply, but several brands are loaded, ticking rules and pressing Run only says that a brand must be selected, and there is nothing on the form to select it with. The same happens when no brands are loaded at all. In both cases the run should go ahead against all brands. A single loaded brand should still be used directly, and a visible picker should still require a selection.

Load and btnRun_Click disagree about when the user has a brand to choose. The header comment says that Load shows the brand toolbar only when brands apply and more than one brand is loaded. btnRun_Click looks only at m_lBrands.Count: for exactly one entry it takes m_lBrands[0], and for any other count it reads tscboBrands.SelectedItem. The count therefore stands in for the question of whether the picker is there, and it answers that question wrongly in two situations.

The first is several brands loaded while brands don't apply. Say m_lBrands holds brands with IDs 3 and 7 and the toolbar is gone. Today Count is 2, so the else branch runs. The combo was never given its DataSource, so SelectedItem is null, the message "A brand must be selected for the rules to run against." appears, and the handler returns. Pressing Run again gives the same message, because the user has no control that could change the outcome.

The second is an empty m_lBrands. The present comment admits that the combo is never bound then and that the selection check stops the run. Stopping may have been intended, but the message asks for something the form cannot offer. With no brands there is also nothing to filter by, so I treat this case like the first one and let the run continue without a brand.

For a run without a picker I need to decide which brand to use. One candidate is m_oInitialBrand, the app object's current brand. I decide against it, because it would narrow the run to a brand that the form never shows, and the user would have no hint that other brands were left out. The handler already has a way to say "every brand": an entry whose BrandID is 0 is turned into null for the run form. Leaving oBrandToUse as null uses that same meaning, so the run form gets no new kind of input.

To know whether the picker is there, I record it in a field, m_bBrandPickerShown, which Load sets where it binds the combo. Repeating Load's condition in btnRun_Click would work today, but the two copies could drift apart, and that is the kind of disagreement that causes this problem. Testing whether the toolbar is still among the form's controls is also possible, but it ties the decision to the layout rather than to the binding that makes a selection possible. The field defaults to false, which is the right answer for every path that doesn't bind the combo.

The order of the checks then changes. If the picker is shown, the selection is required exactly as before, with the same message and the same early return. Otherwise, a single loaded brand is used directly. In the remaining cases oBrandToUse keeps the null it starts with. For brands 3 and 7 without a toolbar, the flag is false and Count is not 1, so the run proceeds with null. For the same two brands with the picker shown and brand 7 selected, oBrandToUse is brand 7, as it is today.

Because oBrandToUse can now be null when it reaches the BrandID comparison, that condition needs a null check first; otherwise the dead end would become a NullReferenceException. A single loaded brand with ID 0 still becomes null there, as it does now. The header comment also has to change, since it says that the click handler takes either the single brand or the combo selection and knows no third outcome. The main form creates this form and calls Initialize with two arguments, and none of that is affected.

A test should pin down which brand reaches the run form in each state: two brands without the picker give null, no brands give null, one brand gives that brand, and a shown picker gives its selection. It should also check that a shown picker with nothing selected still produces the message and starts no run. One thing still has to be checked by hand: that the run form copes with null when no brands exist at all. It probably does, since null already means every brand to it.

@@ -3,7 +3,8 @@
  * rules against one brand or all brands. Initialize must be called before the form is shown,
  * because the Load handler reads the stored app object to fill the rule list and the brand list.
  * Load shows the brand toolbar only when brands apply and more than one brand is loaded.
- * btnRun_Click then takes either the single loaded brand or the combo selection.
+ * btnRun_Click then takes the combo selection when the toolbar is shown. Without the toolbar it
+ * takes the single loaded brand, or runs against all brands when there is not exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 		/// brand.
 		/// </summary>
 		private Brand m_oInitialBrand;
+		/// <summary>
+		/// Set in Load when the combo is bound, so that btnRun_Click asks for a selection only when
+		/// the user is able to make one.
+		/// </summary>
+		private bool m_bBrandPickerShown = false;
 
 		#endregion
 
@@ -92,14 +98,7 @@
 			{				
 				Brand oBrandToUse = null;
 
-				// With exactly one brand, Load removed the toolbar, so that brand is used
-				// directly; with no brands the combo is never bound and the selection check below
-				// stops the run.
-				if (m_lBrands.Count == 1)
-				{
-					oBrandToUse = m_lBrands[0];
-				}
-				else
+				if (m_bBrandPickerShown)
 				{
 					if (tscboBrands.SelectedItem == null)
 					{
@@ -109,9 +108,17 @@
 
 					oBrandToUse = (Brand)tscboBrands.SelectedItem;
 				}
+				else if (m_lBrands.Count == 1)
+				{
+					// Nothing to choose from, so the only brand is used directly.
+					oBrandToUse = m_lBrands[0];
+				}
+
+				// Without the picker and without a single brand, oBrandToUse is still null here,
+				// which means all brands: the user has no way to narrow the run down.
 
 				// A brand with ID 0 stands for every brand, and the run form gets null for it.
-				if (oBrandToUse.BrandID == 0)
+				if (oBrandToUse != null && oBrandToUse.BrandID == 0)
 				{
 					// all brands selected so brand is null
 					oBrandToUse = null;
@@ -160,6 +167,7 @@
                 {
                     tscboBrands.ComboBox.DataSource = m_lBrands;
                     tscboBrands.ComboBox.DisplayMember = "DisplayName";
+                    m_bBrandPickerShown = true;
 
                     if (m_oInitialBrand != null)
                     {
